In the report designer grid a cell shows only its one-line caption. To read a cell's description or comment, or a long caption in full, the user has to go to each cell in turn. When list names are switched off, a checkbox does not say which list it belongs to.

Resting the pointer on a cell should show its caption, plus its description and comment when they have any text. Resting it on a list's checkbox should show the list name. Long cell text should wrap, hints should stay up long enough to read, and each hover should reflect the cell's current content. Selection, menus and key handling stay as they are.

What a user learns about a cell in this grid comes down to the caption. In the fallback branch just above `return strText`, that caption is the definition type plus whatever `cls_table.getText` returns. A cell definition also carries a description and a comment, but nothing at this point adds them to the caption, and they would make it far too long if something did.

Both kinds of list are wired for `Enter`, `ItemSelectionChanged`, `MouseDown` and `KeyDown`, and nothing here reacts to the pointer merely resting on an item. Comparing the descriptions of several cells therefore means selecting them one after another. A list cell is also probably narrower than many captions, so the tail of a long range or formula can be cut off.

The checkboxes have a related gap. `Row_ChkBox.Text` is set only when `btnShowHide.Tag` is "1", and the control has the fixed width `checkBoxWidth`, so a name can be absent or clipped. The name is still there in every case, because `Row_ChkBox.Tag` receives `RowListName` unconditionally, and the column checkbox carries its list name in `Tag` as well. A hint only has to read what is already stored.

The obvious candidate is the list's own `ShowItemToolTips` with a `ToolTipText` on each item. I decide against it because that text has to be written whenever a cell changes. I know the properties code assigns `CellList.SelectedItems[0].Text` directly, so a stored tip would go out of date there unless that code learned about it too. Building the text when the pointer arrives avoids a second copy of the data.

`ItemMouseHover` looks like the next natural choice, but as far as I know it does not fire again when the pointer returns to the item it last reported. Leaving a cell and coming back is exactly what someone does after editing it. I use `MouseMove` with `GetItemAt` instead, and remember the item in `hintedItem` so that repeated moves over the same cell return early and do not restart the hint.

When the item does change, the handler clears the tip before setting the new text. Without that, a visible tip could keep its old position while its words change. Tracking the item object and not the text also matters for neighbours that read alike: two adjacent blank cells with the same description still count as two cells, so the second gets its own hint even after the first has timed out.

The first line of the hint is `i_Item.Text`, not a fresh call to `ListViewItemText`. The item text is what the cell is showing, including for placeholder cells that have no real type yet, so the hint cannot contradict the grid. The description and comment come from `cls_description.getText` and `cls_comment.getText` on the definition in the item's `Tag`. If the `Tag` holds no definition, the caption stands alone.

Take a cell captioned "Property: Orders.Total" whose description is "Net total" and whose comment is empty. With the present wiring, resting the pointer on it produces nothing, because none of the four events concerns hovering. With the new wiring, `ShowCellHint` finds the item and the hint reads "Property: Orders.Total" on the first line and "Description: Net total" on the second. `HintLine` returns an empty string for the comment, so there is no dangling "Comment:" label.

Length needs some care, since a description can be a whole sentence or several and a native tip would stretch across the screen. `WrapHintText` breaks at spaces once a line would pass 80 characters. With a description of three 30-letter words, "Description:" takes 12, the first word brings the line to 43 and the second to 74. The third would make 105, so it starts a new line. A single word longer than the limit stays whole, because cutting a reference or a formula in the middle would make it harder to read.

`HintLine` takes its value as `object` and passes it through `Convert.ToString`, so a null turns into an empty string and the line is left out. Trimming first means a description consisting only of spaces is treated as having none. Text with its own line breaks keeps them; the counter does not restart there, so such a line may wrap a little early, which I accept.

All the hints share one `ToolTip`, created on first use in `getHoverHint` and released through the form's `Disposed` event. A tip per list would multiply window handles for no benefit, as only one can be relevant at a time. I raise `AutoPopDelay` to 15 seconds because the default of about five is short for a caption, a description and a comment together.

On `MouseLeave`, `ClearHint` forgets the item and unregisters the control from the tip. Forgetting the item makes the next visit rebuild the text, which is what picks up edits made in between. Unregistering keeps the tip from holding on to lists or checkboxes that are later taken off the grid. One limit remains: if a cell is changed from the keyboard while the pointer sits still on it, the old hint lasts until the pointer leaves or reaches another cell.

The wiring belongs in the two methods that create the lists, next to the existing subscriptions, since new lists, copied ones and ones read from a report design all go through them. The signatures do not change, so those calls keep compiling as they are. The existing subscriptions and the `ClickOnTableLayoutPanel` hook on the checkboxes stay in place, and the new handlers only read. The comment that counts four shared handlers has to say six, and the overview at the top should mention the hints.

A test should pin down the text, as the popup itself is awkward to automate. `ItemHintText` should give the caption alone for an item without a definition, two lines for the "Net total" case and three when a comment is present too. `WrapHintText` should leave an 80-character line whole, break one that would reach 81 at a space, and keep an overlong word intact. By hand, I would check a column list and a row list, moving between adjacent cells and returning to one after an edit, and then a checkbox with names switched off.

@@ -6,7 +6,8 @@
  * cellRowAddIndent insert them, tagging each item with its dsgCellDefinition. Column lists grow
  * downward and row lists grow sideways, and maxColumnItems and maxRowItems track the longest ones
  * so the panel only grows when a list becomes the new longest. Selection moves are skipped while
- * isLoading is set.
+ * isLoading is set. Resting the pointer on a cell shows its caption, description and comment in a
+ * hover hint, and resting it on a checkbox shows the name of its list.
  */
 using Helpers;
 using System;
@@ -17,6 +18,19 @@
 {
     public partial class frmDesigner : System.Windows.Forms.Form
     {
+        // Longest line of a hover hint, in characters, before it wraps at a space.
+        private const int hintLineLength = 80;
+
+        // How long a hover hint stays up, in milliseconds; the ToolTip default is too short for a
+        // caption, a description and a comment together.
+        private const int hintVisibleTime = 15000;
+
+        // One tip serves every list and checkbox of the grid; getHoverHint creates it on first use.
+        private ToolTip hoverHint = null;
+
+        // The item the current hint was built for, or null while the pointer is on no item.
+        private System.Windows.Forms.ListViewItem hintedItem = null;
+
         /// <summary>
         /// Builds an item caption as the definition type, a colon and a detail that depends on the
         /// type; for example a Property cell with table Orders and field Total reads "Property:
@@ -53,6 +67,121 @@
         }
 
         /// <summary>
+        /// Returns the tip shared by the grid's lists and checkboxes, creating it on first use and
+        /// releasing it together with the form.
+        /// </summary>
+        private ToolTip getHoverHint()
+        {
+            if (hoverHint == null)
+            {
+                hoverHint = new ToolTip();
+                hoverHint.AutoPopDelay = hintVisibleTime;
+                this.Disposed += (sender, e) => hoverHint.Dispose();
+            }
+            return hoverHint;
+        }
+
+        /// <summary>
+        /// Builds the hint of one cell: its caption as shown in the list, then its description and
+        /// its comment on lines of their own when they hold any text.
+        /// </summary>
+        private string ItemHintText(System.Windows.Forms.ListViewItem i_Item)
+        {
+            string strHint = WrapHintText(i_Item.Text);
+            dsgCellDefinition cellDefinition = i_Item.Tag as dsgCellDefinition;
+            if (cellDefinition != null)
+            {
+                strHint += HintLine("Description", cls_description.getText(cellDefinition));
+                strHint += HintLine("Comment", cls_comment.getText(cellDefinition));
+            }
+            return strHint;
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the label and the value, or an empty string when the
+        /// value has no text.
+        /// </summary>
+        private string HintLine(string i_Label, object i_Value)
+        {
+            string strValue = Convert.ToString(i_Value).Trim();
+            if (strValue.Length == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + WrapHintText(i_Label + ": " + strValue);
+        }
+
+        /// <summary>
+        /// Breaks a text at spaces so that no line passes hintLineLength; a single word longer than
+        /// that is kept whole.
+        /// </summary>
+        private string WrapHintText(string i_Text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in i_Text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > hintLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Sets the hint of a list to the cell under the pointer, and only when that cell changes,
+        /// so that small moves within one cell do not restart the hint.
+        /// </summary>
+        private void ShowCellHint(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.ListView cellList = (System.Windows.Forms.ListView)sender;
+            System.Windows.Forms.ListViewItem item = cellList.GetItemAt(e.X, e.Y);
+            if (item == hintedItem)
+            {
+                return;
+            }
+            hintedItem = item;
+            // Cleared first so that the hint of the next cell pops up at that cell instead of
+            // replacing the text where the old hint stands.
+            getHoverHint().SetToolTip(cellList, "");
+            if (item != null)
+            {
+                getHoverHint().SetToolTip(cellList, ItemHintText(item));
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint of a checkbox to the name of its list, which its Tag holds.
+        /// </summary>
+        private void ShowListNameHint(object sender, EventArgs e)
+        {
+            CheckBox chkBox = (CheckBox)sender;
+            getHoverHint().SetToolTip(chkBox, chkBox.Tag as string);
+        }
+
+        /// <summary>
+        /// Drops the hint of a list or checkbox when the pointer leaves it, so the next visit builds
+        /// the text again from the current content.
+        /// </summary>
+        private void ClearHint(object sender, EventArgs e)
+        {
+            hintedItem = null;
+            getHoverHint().SetToolTip((Control)sender, "");
+        }
+
+        /// <summary>
         /// Scans row 1 of every column from firstColumnIndex onward and stores the largest item
         /// count in maxColumnItems, never less than 1; it assumes each of those cells holds a
         /// ListView.
@@ -249,12 +378,14 @@
                 Col_ListView.Items[0].Tag = i_CellDefinition;
             }
 
-            // Row lists get the same four handlers, so both kinds of list share selection, context
-            // menu and arrow key handling.
+            // Row lists get the same six handlers, so both kinds of list share selection, context
+            // menu, arrow key and hover hint handling.
             Col_ListView.Enter += new EventHandler(this.OnListViewSelectedIndexChanged);
             Col_ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.OnListViewItemSelectionChanged);
             Col_ListView.MouseDown += new MouseEventHandler(this.ShowContextMenu);
             Col_ListView.KeyDown += new KeyEventHandler(this.HandleArrowKeys);
+            Col_ListView.MouseMove += new MouseEventHandler(this.ShowCellHint);
+            Col_ListView.MouseLeave += new EventHandler(this.ClearHint);
 
             CheckBox Col_ChkBox = new CheckBox();
             Col_ChkBox.AutoSize = true;
@@ -269,6 +400,8 @@
             Col_ChkBox.BackColor = System.Drawing.Color.Silver;
             Col_ChkBox.TextAlign = ContentAlignment.MiddleLeft;
             Col_ChkBox.MouseClick += ClickOnTableLayoutPanel;
+            Col_ChkBox.MouseEnter += new EventHandler(this.ShowListNameHint);
+            Col_ChkBox.MouseLeave += new EventHandler(this.ClearHint);
 
             // Row 0 of the column holds the checkbox and row 1 holds the list, which is the cell
             // findMaxNumRowsDefined reads.
@@ -435,6 +568,8 @@
             Row_ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.OnListViewItemSelectionChanged);
             Row_ListView.MouseDown += new MouseEventHandler(this.ShowContextMenu);
             Row_ListView.KeyDown += new KeyEventHandler(this.HandleArrowKeys);
+            Row_ListView.MouseMove += new MouseEventHandler(this.ShowCellHint);
+            Row_ListView.MouseLeave += new EventHandler(this.ClearHint);
 
             CheckBox Row_ChkBox = new CheckBox();
             Row_ChkBox.Height = headerCheckHeight;
@@ -443,10 +578,14 @@
             {
                 Row_ChkBox.Text = RowListName;
             }
+            // The hover hint reads the name from the Tag, so it also works while the text is hidden
+            // or too long for the fixed width.
             Row_ChkBox.Tag = RowListName;
             Row_ChkBox.BackColor = System.Drawing.Color.PowderBlue;
             Row_ChkBox.TextAlign = ContentAlignment.BottomLeft;
             Row_ChkBox.MouseClick += ClickOnTableLayoutPanel;
+            Row_ChkBox.MouseEnter += new EventHandler(this.ShowListNameHint);
+            Row_ChkBox.MouseLeave += new EventHandler(this.ClearHint);
 
             // Column 0 of the row holds the checkbox and column 1 holds the list.
             layoutPanel.Controls.Add(Row_ChkBox, 0, i_RowPosition);
